When a building becomes a home, the closest homeless Worker anywhere on the map gets it, however far away that worker is. The caller also cannot tell which worker got the home, or whether any did. Callers should be able to set a distance limit and learn the result.

AssignHomeToClosest walks the agent list. It skips anything that is not a Worker or that already has a home, and keeps the agent with the smallest squared distance to the building. It starts from an infinite minimum, so any homeless worker qualifies, even one on the far side of the map. The method returns void. A caller that wants to react to a failed assignment, for example by leaving the home vacant or showing a message, would have to scan the agents again to find out what happened.

I keep the search as it is and add an optional maxDistance parameter that defaults to float.PositiveInfinity. I use that constant rather than Mathf.Infinity because a default value must be a compile-time constant, and although both are, the standard one is safest. The starting minimum becomes maxDistance squared. Infinity squared is still infinity, so calls without the argument behave exactly as they do today. Squaring the limit keeps the cheap sqrMagnitude comparison and avoids a square root per agent. The return type changes from void to ItemAgent, and the method returns the chosen worker or null. Existing call sites that discard the result still compile unchanged.

The comparison stays strict. A tie still keeps the earlier agent in the list, and a worker exactly maxDistance away is not chosen. The summary comment has to say both things. Squaring a negative limit would make it act like a positive one, so I treat a negative limit as zero. Because no squared distance is below zero, no one is assigned in that case, and the same holds for a limit of exactly zero.

For example, take a homeless Worker 5 units from the building, so its squared distance is 25. With no limit, the check 25 < infinity passes, so the worker gets the home and is returned. With maxDistance 4, the minimum starts at 16 and 25 < 16 fails, so nothing is assigned and the method returns null. Tests should cover three cases: the default still picks the nearest worker, a worker beyond the limit is skipped, and an agent that is not a Worker never comes back.

@@ -243,13 +243,15 @@
   }
 
   /// <summary>
-  /// Gives b to the nearest Worker that has no home, using squared distance, which orders agents
-  /// the same as plain distance without a square root. Because the comparison is strict, a tie
-  /// keeps the earlier agent in the list, and if no such worker exists nothing happens.
-  /// </summary>
-  public void AssignHomeToClosest(Building b)
-  {
-    float minDist = Mathf.Infinity;
+  /// Gives b to the nearest Worker that has no home and lies within maxDistance of it, using
+  /// squared distance, which orders agents the same as plain distance without a square root.
+  /// Because the comparisons are strict, a tie keeps the earlier agent in the list and a worker
+  /// exactly maxDistance away is skipped; a negative maxDistance counts as zero. Returns the
+  /// worker given the home, or null when no such worker exists and nothing happens.
+  /// </summary>
+  public ItemAgent AssignHomeToClosest(Building b, float maxDistance = float.PositiveInfinity)
+  {
+    float minDist = maxDistance < 0 ? 0 : maxDistance * maxDistance;
     ItemAgent closest = null;
     for (int i = 0; i < agents.Count; ++i)
     {
@@ -269,5 +271,6 @@
     {
       closest.AssignHome(b);
     }
+    return closest;
   }
 }
